Training starts the moment a row is double-clicked or the menu item is chosen. A stray double-click spends the day and the fee with no chance to back out. Players should be able to turn on a confirmation prompt that shows the training's name and price before it runs. It should stay off by default so the current one-click behaviour, and anything relying on it, is unchanged.

Today the `traning` handler checks `checkCanTraning`, and if that returns an empty string it goes straight to `Traning.doTraning` and `Game.doCommand`. Both the double-click and the context-menu item lead into this handler. There is no step between selecting a row and committing to it. A double-click on the wrong row of a short list costs the player's action for the day, and probably the listed price too. The only way to see the cost is to read the price column beforehand.

I want the handler to be able to ask first. The question should name the training and its price, using the same `Util.lToString(t.price)+"G"` formatting the list already uses. The question belongs inside `traning`, after `checkCanTraning` passes and before anything changes. Two other places are possible but worse. Putting it in `popup` would cover only the menu route. Putting it in `checkCanTraning` would mix a modal dialog into a function that `popup` also calls just to set `Enabled`. That would open a dialog every time the menu opens.

The prompt is controlled by a public boolean field next to `limitLife` and `limitWound`, and it defaults to false. The city panel creates the page with a plain `new TabPageTraning()` and only calls `update()`. The game tests obtain the page through `Play.page<TabPageTraning>()`. A modal box that appears by default would block any test that drives the handler, and it would change behaviour nobody asked to change. So whoever wants the prompt has to set the field explicitly.

While doing this I also read the selected entry once into a local `Traning.Data`. The old code indexed `list[listView.SelectedIndices[0]]` twice and relied on reading it again before `update()` cleared the items. With a dialog in between, it is cleaner to hold the chosen entry. `doTraning`, the status text and the prompt then all agree on the same row. The existing comment about reading the selection before `update()` is reworded to match. If the player answers anything but Yes, the handler returns before `doTraning` and `Game.doCommand`. The day stays unused and the list is not rebuilt. The status bar then reads 訓練を取りやめました。 so the player sees that nothing happened.

Example: in a dwarf city, the player double-clicks the first row, which is muscle. With `confirmTraning` false, the result is exactly as now: training is applied, the command is used, and the status shows the training name followed by の訓練を受けました。. With it true, a Yes/No box asks whether to take that training and shows its price. Answering No leaves `chara.command` untouched, so a second attempt still passes the 今日は行動済です！ check. Answering Yes gives the same outcome as before. A test should pin down that the default is false and that the handler still trains without a prompt. If the test harness can stub dialogs, it should also check that a No answer leaves the command unused.

@@ -23,6 +23,13 @@
 	/// </summary>
 	private float limitLife = .25f;
 	private float limitWound = .25f;
+	
+	/// <summary>
+	/// When true, a Yes/No prompt with the name and price of the selected training is shown
+	/// before training runs, from both the double-click and the context menu. Off by default so
+	/// a double-click trains at once.
+	/// </summary>
+	public bool confirmTraning = false;
 	
 	public TabPageTraning()
 	{
@@ -109,11 +116,19 @@
 			MessageBox.Show( message, "訓練", MessageBoxButtons.OK, MessageBoxIcon.Warning );
 			return;
 		}
-		// The status text reads the selection before update() runs, because update clears the
-		// items and the selection with them.
-		Traning.doTraning( Character.data[Game.player], list[listView.SelectedIndices[0]] );
+		// The selection is read once before update() runs, because update clears the items and
+		// the selection with them.
+		Traning.Data selected = list[listView.SelectedIndices[0]];
+		if( confirmTraning ) {
+			string question = selected.name + "の訓練を受けますか？\n費用: " + Util.lToString(selected.price) + "G";
+			if( MessageBox.Show( question, "訓練", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) != DialogResult.Yes ) {
+				statusBar.Text = "訓練を取りやめました。";
+				return;
+			}
+		}
+		Traning.doTraning( Character.data[Game.player], selected );
 		Game.doCommand();
-		statusBar.Text = list[listView.SelectedIndices[0]].name + "の訓練を受けました。";
+		statusBar.Text = selected.name + "の訓練を受けました。";
 		
 		update();
 	}
